Platforms give their smoke puff and sound on reappearing only after a few silent returns. A platform that is not of the Reactive type comes back without either on its first two returns after setup, then has both from the third onwards. Once past that point it also puffs whenever it settles back to idle, even if the player could see it the whole time. The effect should accompany every real reappearance, from hiding or from being switched on, and nothing else. Reactive platforms should keep it on every return to idle, including the one at setup.

The appearing effect is governed by m_initialIdle, a counter that starts at 3. OnIdleEnter spawns PlatformAppearing and plays SmokePuffSfx only when the counter is 0, and otherwise takes one off it. The counter therefore measures how many times the platform has become idle, when the question that matters is whether the platform has just come back into view. Those two things coincide only by accident.

Take a platform that is not of the Reactive type, is active at setup and has the Visible state type. The first update after setup sends it to Idle and the counter goes from 3 to 2, which is rightly silent. It is then switched off and on: OnTriggered asks for Idle again, the counter goes from 2 to 1, and the platform pops into view with no puff and no sound. The next switch-on takes 1 to 0, silent as well. Only the third switch-on finds 0 and shows the effect.

The same count also errs the other way. Suppose a platform reacts and settles back to idle without ever passing through Hidden. Its first three idle entries are silent, and from the fourth on it puffs each time, although it never left the player's sight. So the effect is missing where it belongs and present where it does not, depending only on how many times the platform has become idle.

The tempting small fix is to lower the starting value from 3 to 1. That covers the setup entry and makes the first switch-on puff. It still ties the effect to a count, though, so a platform that returns to idle without going away would start puffing even sooner, on its second entry. It would also go wrong for a platform that is inactive from the start: its first idle entry may well be the one caused by being switched on, and that entry would be swallowed as if it were setup.

I prefer to remember the fact itself. A flag, m_appearOnIdle, is raised when the platform enters Hidden and when OnTriggered switches it on, and the next idle entry consumes it. The flag starts false, so the setup entry stays silent for ordinary platforms with no special case. In the switching example, the three switch-ons now give three effects. In the example that never hides, the fourth idle entry finds the flag false and does nothing.

For switching, I raise the flag when the platform comes on and not when it goes off. A platform can be inactive without OnTriggered having been the one to turn it off, for instance if it is deactivated during level setup, and marking on the way off would miss that first appearance. It has to be raised before the Idle action is executed, because the enter hook may run within that call. If the state machine defers the hook to its next update instead, the flag simply waits for it.

For hiding, the obvious place is the base OnHiddenEnter, but that hook is virtual. CrumblingPlatform overrides it, and an override need not call the base version. GothFallingPlatform does call it, but I do not want the effect to depend on each subclass remembering to. I therefore bind the Hidden state to a small private method that raises the flag and then calls OnHiddenEnter. Subclass hooks still run as before, and the time stamp and collider handling in the base hook are left alone.

Reactive platforms need separate treatment. Initialise sets their counter to 0 and nothing raises it again, so today they show the effect on every idle entry, the setup one included. That looks deliberate, so I keep it with a second flag, m_alwaysAppearOnIdle, set at the same point under the same type check. Folding this into the one-shot flag would preserve only the setup puff and lose the later ones that do not follow a hide.

In OnIdleEnter I read both flags into a local and clear the one-shot flag before playing anything. A repeated idle entry straight after a switch-on, such as the initialising update also asking for Idle, then stays silent and does not double the puff. The spawn and sound calls keep their arguments and move into their own method, so the hook reads as a decision followed by an action.

Subclasses that reach the base hook feel the difference. FadingPlatform calls base.OnIdleEnter, so its early returns from Hidden now get the effect. If it ever fades out and comes back purely within Reacting, it loses the puff it has today from the fourth idle entry, unless it is of the Reactive type; I should check that it goes through Hidden. GothMovingPlatform calls base.OnTriggered, so its switch-ons probably gain the effect from the first one, provided its idle hook reaches the base. CrumblingPlatform has its own OnTriggered, and whether that calls the base still has to be checked.

Any other path that switches a platform on through OnTriggered, such as restoring it after the player revives, will also show the effect from the first time. I think that is right, since the platform really does appear. The private counter goes away entirely, and as no subclass can reach it, nothing outside needs adjusting. The signatures of the protected hooks do not change.

A test should count the spawn and sound requests. For a non-Reactive platform it should pin none at setup, one for each of three consecutive switch-ons, and one for the first return from Hidden, including with a subclass whose OnHiddenEnter does not call the base. It should also pin none for repeated returns from Reacting to Idle, well past the fourth entry. For a Reactive platform it should pin one on every idle entry, starting with setup, so that the kept behaviour is protected too.

@@ -53,10 +53,15 @@
         private StateType m_stateType = StateType.Visible;
         private NotificationService m_notificationService;
         /// <summary>
-        /// Number of idle entries that skip the appearing effect and sound; Initialise sets it to 0
-        /// for the Reactive type.
-        /// </summary>
-        private int m_initialIdle = 3;
+        /// True once the platform has hidden or has been switched on by OnTriggered. The next idle
+        /// entry then shows the appearing effect and clears the flag.
+        /// </summary>
+        private bool m_appearOnIdle = false;
+        /// <summary>
+        /// Set by Initialise for the Reactive type, which shows the appearing effect on every idle
+        /// entry, including the first one after setup.
+        /// </summary>
+        private bool m_alwaysAppearOnIdle = false;
 
         private ReactivePlatformImportData m_platformData = null;
 
@@ -146,6 +151,10 @@
 
                 if(gameObject.activeSelf)
                 {
+                    // Marked here and not when switching off, because the platform may have been
+                    // inactive without OnTriggered ever turning it off. Must come before the
+                    // action, whose idle entry reads the flag.
+                    m_appearOnIdle = true;
                     m_fsm.ExecuteAction(ReactivePlatformFSM.Action.Idle);
                     
                     // need to reset the Z position because of a bug in
@@ -174,7 +183,8 @@
 
             if(platformData.m_reactiveType == ReactivePlatformType.Reactive)
             {
-                m_initialIdle = 0;
+                // Reactive platforms do not need to have been out of sight to show the effect.
+                m_alwaysAppearOnIdle = true;
             }
 
             m_stateType = platformData.m_stateType;
@@ -205,7 +215,9 @@
             m_fsm.AddStateBinding(ReactivePlatformFSM.State.Initialising, OnInitializationEnter, OnInitializationUpdate, null);
             m_fsm.AddStateBinding(ReactivePlatformFSM.State.Idle, OnIdleEnter, null, null);
             m_fsm.AddStateBinding(ReactivePlatformFSM.State.Reacting, OnReactEnter, OnReactUpdate, null);
-            m_fsm.AddStateBinding(ReactivePlatformFSM.State.Hidden, OnHiddenEnter, OnHiddenUpdate, null);
+            // Bound to EnterHidden, which calls OnHiddenEnter, so that the hide is recorded even
+            // when a subclass overrides the hook without calling the base version.
+            m_fsm.AddStateBinding(ReactivePlatformFSM.State.Hidden, EnterHidden, OnHiddenUpdate, null);
             // OnInitializationUpdate requests Idle on the first update, so the first idle entry
             // happens in the first frame after setup.
             m_fsm.Start(ReactivePlatformFSM.State.Initialising);
@@ -223,23 +235,42 @@
 
         protected virtual void OnIdleEnter()
         {
-            // With the default count of 3, the first three idle entries only count down 3, 2, 1,
-            // 0. From the fourth on, each one spawns the pooled appearing effect and plays the
-            // sound.
-            if (m_initialIdle == 0)
-            {
-                m_pooledObjectsService.SpawnObject("LevelParticles", "PlatformAppearing", gameObject.transform.position, default(Quaternion));
-                m_audioService.Play3DSound("SmokePuffSfx", transform.position, 0);
-            }
-            else
-            {
-                m_initialIdle--;
-            }
+            // The effect belongs to a platform coming back into view. The idle entry after setup,
+            // or one that follows a reaction without hiding, stays silent unless the platform is
+            // of the Reactive type.
+            var isAppearing = m_appearOnIdle || m_alwaysAppearOnIdle;
+
+            // Cleared first, so that a second idle entry in a row does not repeat the effect.
+            m_appearOnIdle = false;
+
+            if (isAppearing)
+            {
+                PlayAppearingEffect();
+            }
+        }
+
+        /// <summary>
+        /// Spawns the pooled appearing effect at the platform's position and plays its sound.
+        /// </summary>
+        private void PlayAppearingEffect()
+        {
+            m_pooledObjectsService.SpawnObject("LevelParticles", "PlatformAppearing", gameObject.transform.position, default(Quaternion));
+            m_audioService.Play3DSound("SmokePuffSfx", transform.position, 0);
         }
 
         protected virtual void OnReactEnter() { }
 
         protected virtual void OnReactUpdate() { }
+
+        /// <summary>
+        /// Entry point of the Hidden state. Records that the platform went out of sight, so that
+        /// its next idle entry shows the appearing effect, then runs the overridable hook.
+        /// </summary>
+        private void EnterHidden()
+        {
+            m_appearOnIdle = true;
+            OnHiddenEnter();
+        }
 
         protected virtual void OnHiddenEnter()
         {
